Every eaten object waits the same respawn delay today: `switchTime` decides both when the main player comes back and when each bot comes back. Designers cannot make rivals return faster or slower than the player without also changing how long the player sits on the wait screen.

I want a separate, inspector-tunable respawn delay for bots. The main player's wait should stay exactly as it is. Scenes that never set the new value should behave as they do now, with bots following `switchTime`. Changing either value during play should still affect timers that are already counting, as it does today.

Right now `BotPlayDead` hides the eaten object, wraps it in a `Timer` whose `timer` starts at 0, and queues it in `eatOffObj`. Each frame `Update` adds `Time.deltaTime` to every queued timer and passes to `BotActivate` those that satisfy `eatOffObj[i].timer >= switchTime`. Nothing in a `Timer` says what kind of object it holds, and the comparison is against one field for everyone. So the player and the bots are bound to the same wait. The cause is simply that a single threshold is shared by two different gameplay needs.

The wanted behaviour is a second public field, `botSwitchTime`. I make it a float, because the counter it is compared against is already a float. A negative value means "follow `switchTime`", and the default is -1. Unity gives a newly added serialized field its initializer value in existing scenes. With that default, every scene keeps today's timing without anyone touching it, even where `switchTime` was set to something other than 5 in the inspector. A positive default such as 5 would quietly split bots from a customised `switchTime`, so I avoid that.

To pick the right threshold, `Update` has to know whether a queued timer belongs to the main player. I considered comparing `timer.obj` with `MainPlayer.gameObject` inside `Update`. That is fragile. `RemoveAllPlayer` sets `MainPlayer` to null, and a queued object can be destroyed while it waits, so a per-frame lookup would need extra guarding. `BotPlayDead` already makes this exact decision: an object without a `BaseAI` takes the main-player path, gets `DeadNum++` and opens the wait screen. Recording that decision on the timer at queue time, as a `bool isMainPlayer` set to `!aI`, keeps one definition of "main player" in one place. `BotActivate` uses the same `BaseAI` test for its respawn branch, so the two sides stay consistent.

I also considered storing the delay itself on the `Timer` when it is created. The present code reads `switchTime` every frame, so an inspector change during play affects timers already counting, and the task asks to keep that. So I store only the kind of object and work out the delay on each check in a small private helper, `GetRespawnDelay(Timer)`. For the main player it returns `switchTime`. For a bot it returns `botSwitchTime` when that is zero or more, and `switchTime` otherwise.

Two examples show the effect. With `switchTime` at 5 and `botSwitchTime` at -1, an eaten bot is due once its counter reaches 5. That is the same moment as today, where the check is `timer >= switchTime` with 5. With `botSwitchTime` set to 2, a bot whose counter has reached 2.0 passes `2.0 >= 2`. Today that bot would have to keep waiting until 5. The main player queued at the same moment still waits until 5 in both cases.

The edge cases are small. A `botSwitchTime` of exactly 0 is valid and not treated as "unset". After one frame the counter is `Time.deltaTime`, which is at least 0, so the bot comes back on the first `Update` after it was eaten. Only strictly negative values fall back. The counter still advances only while `CreateGame.Instance.IsStartGame` is true, so pausing outside a started game behaves as before for both kinds. Ordering inside a frame does not change: due timers are still gathered into `activateList` first and activated afterwards.

Nothing outside this class has to change. The `Timer` class gains a field but keeps `obj` and `timer`. `switchTime` keeps its name, type and default, and `BotPlayDead`'s signature is untouched. The `BaseAI` caller that queues bots and the harness that manipulates `OtherPlayerList` compile and behave as they do now. The header comment at the top of the class, the comment on `switchTime`, the comment in `Update` and the one in `BotPlayDead` all say that revival happens after `switchTime` seconds. Each of those becomes inaccurate for bots once the new field is set, so I rewrite them to describe the split.

One thing worth noting, though I leave it alone: `BotActivate` returns early when `timer.obj` is gone without removing the timer. A destroyed object would therefore be offered again every frame. That is separate from this option and stays as it is.

A test should pin down three things. With the default `botSwitchTime`, a bot and the main player queued together become active after the same accumulated time. With `botSwitchTime` at 1 and `switchTime` at 5, the bot is active again once its counter reaches 1 while the main player is still hidden. Changing `botSwitchTime` while a bot is already queued takes effect on the next frame, and the main player's revival time stays tied to `switchTime` throughout.

@@ -3,8 +3,9 @@
  * their eaten-and-respawn cycle. InitAllPlayer creates the main player and as many bots of each AI
  * type as the current grade asks for. When something is eaten, BotPlayDead hides it, stops its AI
  * or shows the wait screen, and queues a Timer. Update advances each Timer and calls BotActivate
- * after switchTime seconds; that revives the object and moves the main player to a random respawn
- * point.
+ * once it is due: after switchTime seconds for the main player and after botSwitchTime seconds for
+ * a bot (switchTime as well while botSwitchTime is negative). BotActivate revives the object and
+ * moves the main player to a random respawn point.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,8 +32,15 @@
 
     /// <summary>
     /// 重新激活的等待时间
+    /// Applies to the main player, and to bots while botSwitchTime is negative.
     /// </summary>
     public int switchTime = 5;
+
+    /// <summary>
+    /// Seconds an eaten bot waits before it is revived. Zero revives it on the next frame; a
+    /// negative value makes bots follow switchTime.
+    /// </summary>
+    public float botSwitchTime = -1;
 
     /// <summary>
     /// 定时器
@@ -72,8 +80,8 @@
             {
                 eatOffObj[i].timer += Time.deltaTime;
                 // A timer counts only time while the game is started and is due once it reaches
-                // switchTime seconds.
-                if (eatOffObj[i].timer >= switchTime)
+                // the delay for its kind of object, read again on every frame.
+                if (eatOffObj[i].timer >= GetRespawnDelay(eatOffObj[i]))
                 {
                     activateList.Add(eatOffObj[i]);
                 }
@@ -83,6 +91,19 @@
                 BotActivate(activateList[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Seconds the queued object has to wait: switchTime for the main player, botSwitchTime for a
+    /// bot unless it is negative, in which case bots use switchTime too.
+    /// </summary>
+    private float GetRespawnDelay(Timer timer)
+    {
+        if (timer.isMainPlayer || botSwitchTime < 0)
+        {
+            return switchTime;
+        }
+        return botSwitchTime;
     }
 
     /// <summary>
@@ -233,12 +254,13 @@
         }
 
         // The object is hidden and then queued with a Timer starting at 0, which Update revives
-        // after switchTime seconds.
+        // after switchTime seconds for the main player or botSwitchTime seconds for a bot.
         obj.SetActive(false);
 
         Timer timer = new Timer();
         timer.obj = obj;
         timer.timer = 0;
+        timer.isMainPlayer = !aI;
 
         eatOffObj.Add(timer);
         if (obj == MainPlayer.gameObject)
@@ -316,11 +338,13 @@
     }
 
     /// <summary>
-    /// Pairs a hidden object with the seconds it has waited for revival.
+    /// Pairs a hidden object with the seconds it has waited for revival, and records whether it
+    /// is the main player so the right respawn delay applies.
     /// </summary>
     public class Timer
     {
         public GameObject obj;
         public float timer;
+        public bool isMainPlayer;
     }
 }
